A forced slide ends completely the moment its sweep meets an obstacle, whatever the angle. A character pushed almost parallel to a wall or rock face stops dead on first contact, so a strong push beside a building feels like no push at all.

When the approach is shallow, the slide should carry on along the surface with whatever speed points that way, for the time it has left. Steep or head-on hits should still stop it, and corners must not keep it bending forever. The reported slide distance should count the whole path travelled, bends included.

Each physics step of the slide takes a slice of the remaining time, turns the velocity into a step, and sphere-casts along that step plus 0.05 m. If the cast finds a collider that does not belong to the character's own body, the remaining time is zeroed, the component is disabled and the method returns. The blocked step is never taken, and neither is anything after it. Nothing in that branch looks at how the surface is facing.

That is right for a character driven straight into a wall and wrong for one that only brushes it. The hit already carries a surface normal, so the information needed to tell the two apart is available and simply unused. Pushes come from many class abilities and feats, and their direction is usually just away from or towards somebody, so grazing a wall is probably common in any fight near buildings or rocks.

Take a slide of 3.5 m over 0.35 s, which is 10 m/s, or 0.2 m per step at a fixed step of 0.02 s. Let it run at 30 degrees to a wall whose normal is (-1, 0, 0), so the velocity is about (5, 0, 8.66), and let the sixth step be the blocked one. Today the character has covered 1.0 m and stops there with 0.25 s unspent. Under the new rule the 5 m/s pointing into the wall is removed, (0, 0, 8.66) remains, and the last 0.25 s adds about 2.17 m, for a path of roughly 3.17 m.

Now the same slide at 60 degrees to that wall, with velocity (8.66, 0, 5). Only 5 m/s points along the surface, half the original speed. I want this to count as a real impact, so it ends at 1.0 m exactly as it does now. The dividing line is that at least 0.7 of the speed has to survive the turn, which works out at an approach of about 45 degrees from the surface. It is a matter of feel, so it belongs in a named constant with the angle explained next to it.

The speed that pointed into the wall is lost, not redirected. I could rescale the turned velocity to its old magnitude so the full length is always covered, but then a wall would fling a character sideways faster than the push ever aimed in that direction. Losing that part is what one expects from a glancing contact, and it means a turned slide never travels further than its original offset. The comment saying that the total movement equals the offset is only true on a clear path after this, so it needs correcting.

Turning the velocity is not enough by itself, because the turned step may run into something else. I therefore sweep again with the new step before taking it, in a loop that leaves only when the way is clear or the slide ends. In a square inner corner, a character that glances off the first wall meets the second one head-on and stops. For narrower corners and bumpy rock faces I allow three turns per slide. The count goes down on every turn, so the loop always finishes, even when two surfaces would keep sending the step back and forth within one physics step.

That allowance has to be restored whenever a slide begins. The component is reused on the same character and a new slide overwrites the velocity and time of the old one, so without a reset a second push would inherit whatever turns the first had left. Setting it beside the remaining time covers both a fresh slide and one that replaces a running slide.

I use only the horizontal part of the normal. Sloping terrain has a normal that leans upward, and projecting on the full normal would give the slide a vertical component, carrying the character up a bank. With the flattened normal a hillside behaves like a wall: a shallow approach follows the contour and a steep one stops. If the surface has almost no horizontal facing, under 0.1, there is no sensible direction to follow and the slide ends as before. The same applies if the velocity does not point into the flattened surface, which can only matter for an offset with a vertical part.

The sweep itself keeps its meaning: same origin, same radius, same reach of 0.05 m beyond the step, same mask, and the same exclusion of the character's own body. I move it into a helper because it now runs more than once per step, and the inverted conditions have to accept exactly the hits accepted today. The turning rule sits in its own helper that leaves the velocity untouched when it refuses, so the calling loop reads as a single decision.

LastDistance sums the magnitude of every step taken, which on a straight slide equals the displacement. Once paths can bend it is the length of the path: in the 30 degree example it reads about 3.17 while the straight-line displacement is about 3.07. I keep it as a path length and say so on the field. The existing self test accepts a shove when this value exceeds 1 m or the target holds its ground, and for the same push against the same obstacle the value cannot get smaller, so that check should still be satisfied.

A test should pin down the 30 degree case, expecting movement along the wall after contact and no further approach to it, and the 60 degree case, expecting the slide to end at the contact. An inner corner should show the slide coming to rest, and a push in the open should still cover its full offset. Two pushes in quick succession along an uneven face would confirm that the second gets its own three turns.

@@ -62,14 +62,23 @@
 }
 
 /// <summary>Swept positional slide: the offset is spread evenly over the given time, each FixedUpdate
-/// step sphere-casts ahead so the slide stops at walls and terrain, and the position is written until
-/// the time is spent.</summary>
+/// step sphere-casts ahead, and the position is written until the time is spent. Walls and terrain met
+/// at a shallow angle turn the slide along their surface, at the speed that already pointed that way;
+/// anything met more steeply stops it.</summary>
 public class FefSlide : MonoBehaviour
 {
     private static int s_mask = -1;
     private Vector3 m_vel;
     private float m_left;
     private Character m_c;
+    // A slide turns along an obstacle only when at least this share of its speed survives the turn,
+    // which allows approaches up to about 45 degrees from the surface.
+    private const float MinGlanceShare = 0.7f;
+    // Turns allowed per slide, so a corner or a bumpy rock face can't keep bending the path.
+    private const int MaxGlances = 3;
+    private int m_glancesLeft;
+    /// <summary>Path length of the most recent slide in metres. A slide that turned along an obstacle
+    /// ends nearer to its start than this.</summary>
     public static float LastDistance;
 
     public static void Begin(Character c, Vector3 offset, float seconds)
@@ -82,6 +91,8 @@
         // running slide.
         sl.m_vel = offset / Mathf.Max(0.05f, seconds);
         sl.m_left = seconds;
+        // Every slide gets its full number of turns, also when it replaces a running one.
+        sl.m_glancesLeft = MaxGlances;
         sl.enabled = true;
         // The distance is static, so it tracks only the most recently started slide.
         LastDistance = 0f;
@@ -91,21 +102,54 @@
     {
         if (m_c == null || m_left <= 0f) { enabled = false; return; }
         if (s_mask < 0) s_mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
-        // The last step is shortened to the remaining time, so the total movement equals the
-        // offset.
+        // The last step is shortened to the remaining time, so on a clear path the total movement
+        // equals the offset. Turning along an obstacle gives up the part that pointed into it.
         float dt = Mathf.Min(Time.fixedDeltaTime, m_left);
         m_left -= dt;
         var step = m_vel * dt;
         float r = Mathf.Clamp(m_c.GetRadius() * 0.8f, 0.2f, 1.2f);
-        // The cast starts r + 0.4 m above the position and ignores hits on the character's own
-        // body. Any other hit cancels the rest of the slide.
-        if (Physics.SphereCast(m_c.transform.position + Vector3.up * (r + 0.4f), r, step.normalized,
-            out var hit, step.magnitude + 0.05f, s_mask) && hit.collider != null && hit.collider.attachedRigidbody != m_c.m_body)
-        { m_left = 0f; enabled = false; return; }
+        // A blocked step is turned along the obstacle and swept again before it is taken. When it
+        // can't be turned, the rest of the slide is cancelled.
+        while (Blocked(step, r, out var normal))
+        {
+            if (m_glancesLeft <= 0 || !TryGlance(normal)) { m_left = 0f; enabled = false; return; }
+            m_glancesLeft--;
+            step = m_vel * dt;
+        }
         var rb = m_c.m_body;
         if (rb != null) rb.position += step;
         m_c.transform.position += step;
         LastDistance += step.magnitude;
         FefCombatPlus.MarkPushed(m_c);
     }
+
+    /// <summary>Sweeps one step ahead of the character and gives the surface normal of whatever is in
+    /// the way.</summary>
+    private bool Blocked(Vector3 step, float r, out Vector3 normal)
+    {
+        normal = Vector3.zero;
+        // The cast starts r + 0.4 m above the position and ignores hits on the character's own
+        // body.
+        if (!Physics.SphereCast(m_c.transform.position + Vector3.up * (r + 0.4f), r, step.normalized,
+            out var hit, step.magnitude + 0.05f, s_mask)) return false;
+        if (hit.collider == null || hit.collider.attachedRigidbody == m_c.m_body) return false;
+        normal = hit.normal;
+        return true;
+    }
+
+    /// <summary>Turns the slide along a surface with the given normal. Returns false and leaves the
+    /// velocity alone when the approach is too steep or the surface has no usable facing.</summary>
+    private bool TryGlance(Vector3 normal)
+    {
+        // Only the horizontal facing counts, so a slope can't send the slide up or down.
+        var flat = new Vector3(normal.x, 0f, normal.z);
+        if (flat.magnitude < 0.1f) return false;
+        flat.Normalize();
+        float into = Vector3.Dot(m_vel, flat);
+        if (into >= 0f) return false;
+        var along = m_vel - flat * into;
+        if (along.magnitude < m_vel.magnitude * MinGlanceShare) return false;
+        m_vel = along;
+        return true;
+    }
 }
